The tests that communicate series through the shared helper always send the fixture's user and tomorrow as the start date. An action that ignored the posted date and always used tomorrow would still pass them, and the refusal checks always send a user name. The tests should be able to communicate series as another user and with another start date. They should check that a later date reaches the service, that an unknown user is refused with the error stored on the series, and that a blank user name gets the missing-credentials message. Existing checks must all stay.

The Comunicar helper takes a password and the ids, and fills in everything else itself: the username is always ATHostFixture.Utilizador and dataInicioPrevUtiliz is always Amanha. That is convenient for the common case, but two of the four things the action receives cannot vary through it. The refusal test already feels this: it needs an earlier date and an empty password next to valid values, so it spells out four complete posts by hand, one of them only to change the date.

The date is the more serious gap. Whatever a test passes to Comunicar, the posted date is tomorrow. Suppose the action dropped the posted value and worked out tomorrow on its own: Comunicar(Senha, 10) would post tomorrow, the service would record tomorrow, and a comparison against Amanha would hold. The only other date in the refusal test is 2020-01-01, which is refused, so it says nothing about which date is passed on when the series is accepted.

The user has a similar hole. The wrong-password test calls Comunicar("errada", 16), which pairs a bad password with the right user. Nothing pairs a bad user with the right password, and all four posts in the refusal test carry ATHostFixture.Utilizador. An action that checked only the password for blanks would pass that test, although the message it expects speaks of credentials in the plural.

I want one helper that takes the user, the password, the date and the ids, with the existing Comunicar reduced to a call to it using the fixture's user and Amanha. Optional parameters on Comunicar itself would be awkward, because the ids are a params array of long and every call relies on it: the username and date would have to sit before the ids, and calls that skip them would need named arguments. A second name keeps the short calls exactly as they are and makes the unusual ones stand out.

The form fields keep their order: one ids pair per series, then username, password and dataInicioPrevUtiliz. For Comunicar(Senha, 10, 11, 14) the body is the same before and after. For the no-series case, an empty params array yields no ids pair at all, which is what the handwritten post sends today. So the refusal test can go through the helper without any of its four requests changing, and its expected messages stay word for word.

The new cases need series of their own. All tests share one database and the order between them is not promised, so registering one of the existing 2026 series with a different date could take it away from a test that expects it to be open. I add two transport guides to the seed, 17 with sigla GT26B and 18 with GT26C, in establishment 1, starting 2026-01-01 and with no end. They copy the shape of series 14, which the seed already has, so the action should treat them as it treats that one. Having no end in 2022 and starting in 2026, they should also stay out of the way of tests about older series; that is probably true of every list check, since those look for particular siglas.

For the date case I send a day thirty days ahead. With today at 2026-03-10, the current helper can only post 2026-03-11, while the new call posts 2026-04-09 and the test expects the recorded series GT26B to carry 2026-04-09. An action that substituted tomorrow would leave 2026-03-11 there and fail. The test also checks that the code the service issued ends up on series 17, so an accepted request with an unusual date is followed through to what is stored. The success message should read 1 comunicada(s) in place of the count of three, which I infer from the plural marker in brackets.

For the user case I send 555555550/2 with the correct password. It has the same form as the fixture's user, so a refusal should come from the service not knowing it rather than from some check on its shape. The expected outcome mirrors the wrong password: Ok false, the message that no series was communicated, and a stored error containing utilizador ou senha inválidos. Using series 18 instead of 16 matters, because both refusals leave the same text behind, and on a shared series a leftover from one test could satisfy the other. I also require a null CodigoFiscal and no GT26C at the service.

The blank user name belongs in the refusal test, right beside the blank password, with the same series 16 and the same expected message. Today the username there is always filled in; with the new assertion it is an empty string while the password is valid, so each half of the credentials is checked on its own.

Some comments have to follow. The helper's summary says that the fixture's user and tomorrow are sent, which stays true only of the short form, so the description of the fields moves to the longer one. The comment in the refusal test gains the empty user name, and the seed's comment says why 17 and 18 exist, so that nobody later communicates them from another test.

@@ -116,7 +116,9 @@
                 // and has documents numbered 2 and 3; series 30 to 33 of establishment 3 end in
                 // 2022, except NC23; series 15 reuses the sigla FT2022 the replacement service
                 // already holds; series 20 is linked to applications 1 and 2 and series 30 to
-                // application 3, the rows CriaSeries and CriaSeriesATCUD copy.
+                // application 3, the rows CriaSeries and CriaSeriesATCUD copy. Series 17 and 18 each
+                // belong to one Comunicar test, the one with a later start date and the one with an
+                // unknown user, so that no other test's communication changes what those read.
                 host.Sql(@"
                     INSERT INTO tblTipoDocumento (TipoDocumentoID, Nome, Tipo) VALUES (1, 'Fatura', 2), (2, 'Fatura simplificada', 3), (3, 'Nota de credito', 7), (4, 'Recibo', 6), (5, 'Guia de transporte', 9);
                     INSERT INTO tblEstablecimento (ID, Nome) VALUES (1, 'Sede'), (2, 'Polo'), (3, 'Anexo');
@@ -129,6 +131,8 @@
                         (14, 'Guias 2026', 'GT26', 5, 1, 1, '2026-01-01 00:00:00', 0, NULL, 1, 0, 1, 0),
                         (15, 'Faturas antigas', 'FT2022', 1, 1, 1, '2026-01-01 00:00:00', 0, NULL, 1, 0, 1, 0),
                         (16, 'Notas 2026', 'NC26', 3, 1, 1, '2026-01-01 00:00:00', 0, NULL, 1, 0, 1, 0),
+                        (17, 'Guias 2026 B', 'GT26B', 5, 1, 1, '2026-01-01 00:00:00', 0, NULL, 1, 0, 1, 0),
+                        (18, 'Guias 2026 C', 'GT26C', 5, 1, 1, '2026-01-01 00:00:00', 0, NULL, 1, 0, 1, 0),
                         (20, 'Faturas 2025', 'FT25', 1, 1, 2, '2025-01-01 00:00:00', 0, NULL, 1, 0, 3, 0),
                         (21, 'Simplificadas 2025', 'FS25', 2, 1, 2, '2025-01-01 00:00:00', 0, NULL, 1, 0, 1, 0),
                         (30, 'Faturas 2022', 'FT22', 1, 1, 3, '2022-01-01 00:00:00', 1, '2022-12-31 00:00:00', 1, 0, 2, 0),
@@ -176,13 +180,20 @@
         }
 
         /// <summary>
-        /// Posts one ids pair per series, so Comunicar(Senha, 10, 11, 14) sends ids=10, ids=11 and
-        /// ids=14, followed by the fixture's user, the given password and tomorrow as the start
-        /// date.
+        /// Communicates the series as the fixture's user, with the given password and tomorrow as
+        /// the start date.
         /// </summary>
         private Dictionary<string, object> Comunicar(string password, params long[] ids) =>
+            ComunicarComo(ATHostFixture.Utilizador, password, Amanha, ids);
+
+        /// <summary>
+        /// Posts one ids pair per series, so the ids 10, 11 and 14 are sent as ids=10, ids=11 and
+        /// ids=14, followed by the given user, password and start date (yyyy-MM-dd); without ids no
+        /// such pair is sent.
+        /// </summary>
+        private Dictionary<string, object> ComunicarComo(string username, string password, string dataInicio, params long[] ids) =>
             Json(host.Post("/ComunicacaoDeSeries/Comunicar", ids.Select(id => ("ids", id.ToString()))
-                .Concat(new[] { ("username", ATHostFixture.Utilizador), ("password", password), ("dataInicioPrevUtiliz", Amanha) }).ToArray()));
+                .Concat(new[] { ("username", username), ("password", password), ("dataInicioPrevUtiliz", dataInicio) }).ToArray()));
 
         [Fact]
         public void IndexRendersTheSeriesGridAndTheRegistrationWindow()
@@ -409,6 +420,20 @@
         }
 
         [Fact]
+        public void ComunicarRegistersTheSeriesWithTheStartDateItIsGiven()
+        {
+            // Any day after tomorrow tells the posted date apart from the page's default.
+            var daquiATrintaDias = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
+            var result = ComunicarComo(ATHostFixture.Utilizador, ATHostFixture.Senha, daquiATrintaDias, 17);
+
+            Assert.True((bool)result["Ok"], (string)result["Message"]);
+            Assert.Equal("1 comunicada(s) à AT com sucesso.", result["Message"]);
+            var guia = host.At.Series.Single(s => s.serie == "GT26B");
+            Assert.Equal(daquiATrintaDias, guia.dataInicioPrevUtiliz);
+            Assert.Equal(guia.codValidacaoSerie, Series(17)["CodigoFiscal"]);
+        }
+
+        [Fact]
         public void ComunicarStoresTheRefusalOfASeriesAlreadyRegisteredAtTheAuthority()
         {
             // The service already holds FT2022 from its data file and refuses it; the refusal text
@@ -423,6 +448,21 @@
         }
 
         [Fact]
+        public void ComunicarWithAnUnknownUserReportsTheError()
+        {
+            // The password is right, so only the user can cause the refusal; series 18 is used here
+            // alone, as a wrong password leaves the same text in UltimoErro.
+            var result = ComunicarComo("555555550/2", ATHostFixture.Senha, Amanha, 18);
+
+            Assert.False((bool)result["Ok"]);
+            Assert.Equal("Nenhuma série foi comunicada à AT.", result["Message"]);
+            var serie = Series(18);
+            Assert.Contains("utilizador ou senha inválidos", (string)serie["UltimoErro"]);
+            Assert.Null(serie["CodigoFiscal"]);
+            Assert.DoesNotContain(host.At.Series, s => s.serie == "GT26C");
+        }
+
+        [Fact]
         public void ComunicarWithAWrongPasswordReportsTheError()
         {
             // The error is stored on series 16, and the service records no NC26.
@@ -437,12 +477,13 @@
         [Fact]
         public void ComunicarRefusesMissingCredentialsNoSeriesOrAPastDate()
         {
-            // An empty password, no ids, a start date in the past and an ended series each get
-            // their own message.
-            Assert.Equal("Não preencheu as credenciais de acesso à AT.", Json(host.Post("/ComunicacaoDeSeries/Comunicar", ("ids", "16"), ("username", ATHostFixture.Utilizador), ("password", ""), ("dataInicioPrevUtiliz", Amanha)))["Message"]);
-            Assert.Equal("Não foram selecionadas séries a comunicar à AT.", Json(host.Post("/ComunicacaoDeSeries/Comunicar", ("username", ATHostFixture.Utilizador), ("password", ATHostFixture.Senha), ("dataInicioPrevUtiliz", Amanha)))["Message"]);
-            Assert.StartsWith("A data a partir da qual", (string)Json(host.Post("/ComunicacaoDeSeries/Comunicar", ("ids", "16"), ("username", ATHostFixture.Utilizador), ("password", ATHostFixture.Senha), ("dataInicioPrevUtiliz", "2020-01-01")))["Message"]);
-            Assert.Equal("As séries selecionadas não são passíveis de comunicar à AT.", Json(host.Post("/ComunicacaoDeSeries/Comunicar", ("ids", "13"), ("username", ATHostFixture.Utilizador), ("password", ATHostFixture.Senha), ("dataInicioPrevUtiliz", Amanha)))["Message"]);
+            // An empty password and an empty user name share one message; no ids, a start date in
+            // the past and an ended series each get their own.
+            Assert.Equal("Não preencheu as credenciais de acesso à AT.", Comunicar("", 16)["Message"]);
+            Assert.Equal("Não preencheu as credenciais de acesso à AT.", ComunicarComo("", ATHostFixture.Senha, Amanha, 16)["Message"]);
+            Assert.Equal("Não foram selecionadas séries a comunicar à AT.", Comunicar(ATHostFixture.Senha)["Message"]);
+            Assert.StartsWith("A data a partir da qual", (string)ComunicarComo(ATHostFixture.Utilizador, ATHostFixture.Senha, "2020-01-01", 16)["Message"]);
+            Assert.Equal("As séries selecionadas não são passíveis de comunicar à AT.", Comunicar(ATHostFixture.Senha, 13)["Message"]);
         }
 
         [Fact]
